On the support panel, the carrier support text and the phone number text sit in boxes of fixed height. When a carrier supplies more text than fits, the user sees only the first lines and has to scroll inside a small borderless box, even though there is free space above and below. Let both boxes grow with their text as far as the panel has room, with the three task links moving down when the phone text needs the space. Text that already fits must look exactly as it does today, and nothing may overlap the other controls.

The two read-only boxes in the right half of the support panel have sizes fixed in the designer code: 330 by 70 for the support text and 330 by 67 for the phone text. The strings that go into them come from the carrier settings, so their length is not something this panel decides. Nothing near those sizes reacts to the amount of text, so a longer string simply runs out of the box.

What the user gets then is probably a scroll bar inside a borderless area a few lines high. That is a poor place to hide a support number or opening hours. The space is not even scarce: the support box starts at y=100 while the vendor text on the left starts at y=18, and there is a stretch of empty panel between the last task link and the application name.

A bigger fixed size is the obvious cheap answer, but it only moves the limit and changes the look for every carrier whose text fits today. I prefer to let the content decide. The rich text box already offers an event for this, ContentsResized, which reports the rectangle the text needs at the current width. Measuring the string with TextRenderer would be the alternative, but its wrapping can differ from that of the rich text control, and an error of one line is precisely what brings the scroll bar back.

The two boxes should use different free areas, so that they never compete. The support box keeps its bottom edge and grows upward, at most to the top of the vendor text. The link below it therefore stays where it is. The phone box keeps its top edge and grows downward, and the three task links move down by the same amount, stopping 12 pixels short of the application name. With this split I need no rule about which text wins when both are long.

To do that I need the starting positions. I record them at the start of panelSupport_Load, in SaveSupportColumnLayout, because by then any scaling for the display has probably been applied, and copying designer numbers into the layout code would be wrong on a scaled display. Every later layout is computed from these recorded values and not from the current ones, so repeated string loads cannot make the links creep down the panel.

The measurement can arrive before Load, since child controls probably get their window handles first. For that reason each handler stores the height before it asks for a layout, and LayoutSupportColumn returns at once while the recorded positions are missing. After the strings are loaded, panelSupport_Load calls the layout itself, which picks up any height stored earlier. If no measurement has come in at all, the stored height is zero and both boxes keep their designer size.

There is a subtlety with re-entry. Changing the height of a box can make the control raise ContentsResized again while the first call is still running, for instance because the scroll bar disappears and the text wraps into fewer lines. The inner call may then settle on a smaller height than the outer one wanted. So the task links are placed from the actual height of the phone box after it has been set, not from a local value that may be out of date by then.

The height rule itself sits in FitTextHeight. Text that needs no more than the designer height returns that height unchanged, which keeps today's look for short strings. Taller text gets its measured height plus 4 pixels, so the last line does not sit right on the edge and bring the scroll bar back. The result is capped at the room available, and the cap is never allowed to fall below the designer height, so an unusual layout cannot shrink a box.

Take a support text that measures 120 pixels. Today the box stays at 70, so 50 pixels of text are out of view. Under the new rule 120 is more than 70, the wanted height is 124, and the limit is 170 minus 18, which is 152. The box becomes 124 pixels high, its bottom edge stays at y=170 and its top moves from y=100 to y=46. All of the text shows without scrolling.

Now take a phone text that measures 90 pixels. Today the box stays at 67 and the rest needs scrolling. The new height is 94, which is inside the limit of about 116, so the box grows by 27 pixels and each of the three task links moves down by 27. A support text of 200 pixels shows the other end of the rule: it wants 204, gets 152, and the remainder still scrolls as it does now. That is the honest outcome when the panel has no more room.

Shrinking matters as much as growing. If the strings are loaded again with a shorter text, the control should report the smaller height, and because the layout starts from the recorded bounds the box returns to 70 or 67 and the links return to their recorded tops. I do not have to remember how far anything was moved before.

The task links are already gathered in a local array where the designer code sets them up. I keep a reference to that array in a field instead of listing the three links a second time, so a fourth link added there would move with the others. The order in the array is top to bottom, which the limit calculation relies on when it takes the last one as the lowest.

The public surface does not change. The main form creates the panel with the same four constructor arguments and disposes it as before, and the test that finds the panel by name and clicks linkChangeSimSecurity still finds the same control with the same name. Only its vertical position can differ, and only when the phone text is taller than its box.

A test should pin down four things: text that fits leaves both boxes and all three links at their starting bounds, a tall support text moves only the top edge of its box, a tall phone text moves the links by exactly the growth of the box, and very long texts stop at the vendor text's top and above the application name. A fifth check, loading long text and then short text, would guard the return to the starting positions. The exact pixel heights depend on the font, so such tests should compare controls with each other and not with fixed numbers.

@@ -45,6 +45,34 @@
 		private LinkLabel linkChangeSimSecurity;
 
 		/// <summary>
+		/// Extra pixels below a support text that outgrows its box, so that the last line does not
+		/// bring the scroll bar back.
+		/// </summary>
+		private const int SUPPORT_TEXT_SLACK = 4;
+		/// <summary>
+		/// Pixels kept free between the last task link and the application name.
+		/// </summary>
+		private const int TASK_LINKS_GAP = 12;
+
+		/// <summary>
+		/// Starting bounds of the support and phone boxes, recorded at load. The boxes never get
+		/// smaller than this.
+		/// </summary>
+		private Rectangle m_SupportBoxBounds;
+		private Rectangle m_PhoneBoxBounds;
+		/// <summary>
+		/// The task links below the phone box, top to bottom, and their starting tops. The tops stay
+		/// null until load, and no layout is done before that.
+		/// </summary>
+		private LinkLabel[] m_TaskLinks;
+		private int[] m_TaskLinkTops;
+		/// <summary>
+		/// Heights the two texts need, as last reported by the rich text boxes; 0 until then.
+		/// </summary>
+		private int m_SupportTextHeight = 0;
+		private int m_PhoneTextHeight = 0;
+
+		/// <summary>
 		/// Written through the out parameter of every ReadSIMStatus call in
 		/// linkChangeSimSecurity_LinkClicked.
 		/// </summary>
@@ -81,6 +109,9 @@
 
             try
             {
+                // remember where the right column starts out, before any text can resize it
+                SaveSupportColumnLayout();
+
                 // Load imaged
                 if (null != m_Wanspd.LogoImageOnWhite)
                 {
@@ -97,6 +128,9 @@
 
                 // make sure we didn't miss any strings
                 panelSupport_LoadStrings();
+
+                // The text heights may have been reported before the starting layout was recorded.
+                LayoutSupportColumn();
 
                 // Set last, so a failure in any earlier step keeps the designer background.
                 this.BackColor = Wananc_common.GetBackgroundSolidColor();
@@ -146,6 +180,81 @@
             }
             Wantracelog.LogEntry(LogTitle + "Exited");
             return bRetval;
+        }
+
+        /// <summary>
+        /// Records the starting positions that LayoutSupportColumn works from.
+        /// </summary>
+        private void SaveSupportColumnLayout()
+        {
+            m_SupportBoxBounds = lblEvritraSupport.Bounds;
+            m_PhoneBoxBounds = lblEvritraPhone.Bounds;
+
+            int[] tops = new int[m_TaskLinks.Length];
+            for (int i = 0; i < tops.Length; i++)
+            {
+                tops[i] = m_TaskLinks[i].Top;
+            }
+            m_TaskLinkTops = tops;
+        }
+
+        private void lblEvritraSupport_ContentsResized(object sender, System.Windows.Forms.ContentsResizedEventArgs e)
+        {
+            m_SupportTextHeight = e.NewRectangle.Height;
+            LayoutSupportColumn();
+        }
+
+        private void lblEvritraPhone_ContentsResized(object sender, System.Windows.Forms.ContentsResizedEventArgs e)
+        {
+            m_PhoneTextHeight = e.NewRectangle.Height;
+            LayoutSupportColumn();
+        }
+
+        /// <summary>
+        /// Returns minHeight for text that fits into it, otherwise the text height plus some slack,
+        /// limited to maxHeight.
+        /// </summary>
+        private static int FitTextHeight(int textHeight, int minHeight, int maxHeight)
+        {
+            if (textHeight <= minHeight)
+            {
+                return minHeight;
+            }
+            return Math.Min(textHeight + SUPPORT_TEXT_SLACK, Math.Max(minHeight, maxHeight));
+        }
+
+        /// <summary>
+        /// Fits the support and phone boxes to their text. The support box keeps its bottom edge and
+        /// grows up to the top of the vendor text; the phone box keeps its top edge and pushes the
+        /// task links down. At the designer size the support box (y=100 to y=170) can reach y=18,
+        /// which is 152 pixels, and the phone box can grow from 67 to about 116 pixels.
+        /// </summary>
+        private void LayoutSupportColumn()
+        {
+            if (m_TaskLinkTops == null)
+            {
+                return;     // not loaded yet, panelSupport_Load does the layout
+            }
+
+            int supportHeight = FitTextHeight(m_SupportTextHeight, m_SupportBoxBounds.Height,
+                m_SupportBoxBounds.Bottom - lblVendorSupportRichText.Top);
+            lblEvritraSupport.SetBounds(0, m_SupportBoxBounds.Bottom - supportHeight, 0, supportHeight,
+                BoundsSpecified.Y | BoundsSpecified.Height);
+
+            // The phone box may use whatever is free between the last task link and the app name.
+            int last = m_TaskLinks.Length - 1;
+            int linksBottom = m_TaskLinkTops[last] + m_TaskLinks[last].Height;
+            int freeSpace = lblAppName.Top - TASK_LINKS_GAP - linksBottom;
+            lblEvritraPhone.Height = FitTextHeight(m_PhoneTextHeight, m_PhoneBoxBounds.Height,
+                m_PhoneBoxBounds.Height + freeSpace);
+
+            // Resizing the box can raise ContentsResized again and end in a different height, so the
+            // links follow the height the box really has now.
+            int offset = lblEvritraPhone.Height - m_PhoneBoxBounds.Height;
+            for (int i = 0; i < m_TaskLinks.Length; i++)
+            {
+                m_TaskLinks[i].Top = m_TaskLinkTops[i] + offset;
+            }
         }
 
         /// <summary>
@@ -400,6 +509,7 @@
             this.lblEvritraPhone.Size = new System.Drawing.Size(330, 67);
             this.lblEvritraPhone.TabIndex = 3;
             this.lblEvritraPhone.Text = "lblEvritraPhone";
+            this.lblEvritraPhone.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.lblEvritraPhone_ContentsResized);
             // 
             // linkEvritraSupport
             // 
@@ -427,6 +537,7 @@
             this.lblEvritraSupport.Size = new System.Drawing.Size(330, 70);
             this.lblEvritraSupport.TabIndex = 1;
             this.lblEvritraSupport.Text = "lblEvritraSupport";
+            this.lblEvritraSupport.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.lblEvritraSupport_ContentsResized);
             // 
             // lblVersion
             // 
@@ -457,6 +568,7 @@
             // linkStatusDetails, linkUpdateNwParam, linkChangeSimSecurity
             // 
             LinkLabel[] tasks = { this.linkStatusDetails, this.linkUpdateNwParam, this.linkChangeSimSecurity };
+            this.m_TaskLinks = tasks;
             string[] taskNames = { "linkStatusDetails", "linkUpdateNwParam", "linkChangeSimSecurity" };
             for (int i = 0; i < tasks.Length; i++)
             {
